Add an optional time limit to each level of a round. Today a level only ends when enough NPCs have died. In the space scene there is no clock pressure at all, and the three-minute constant only sets the fish scene's HP drain rate. Designers should be able to give each level a limit in seconds from the inspector. When a limit runs out before the goal is reached, the round should end as a loss, like the player's death. A warning should appear shortly before the end, and the UI needs a way to read the time left. Untimed levels, the default, must behave exactly as now.

Right now a level has exactly one exit condition. `OnNPCDie` increments `currKillCount`, and once it reaches `levels[currLevelIndex].GoalKillCount` it sets `isGameOver`. Then it either shows the win view or starts a transition. Nothing else ever finishes a level from this class.

In the space scene that means a player who sits still simply waits. NPCs keep spawning up to `MaxNPCCount`, and `GameTime` keeps climbing with no consequence. In the fish scene there is indirect pressure through the per-second `Hurt` call. But `subHPPerSecond` is a truncated `MaxHP / gameTimeLimit`, so with a MaxHP of 500 it drains 2 per second. After 180 seconds the player still has 140 HP left. The "three minutes" are not really a bound on anything.

So the gap is a real, per-level time limit that can lose the round. I want it as an opt-in option so existing scenes and the current tests keep their behaviour. I'll add a serialized `float[] levelTimeLimits`, indexed by zero-based level index like `levels`. A missing entry, or a value of zero or less, means that level is untimed. The field starts as an empty array, so with nothing set in the inspector every level stays untimed and nothing observable changes.

I considered hard-coding the limits next to the `TK_LevelEntity` entries in `OnGuideComplete`, the way goals and caps are set. That would force a limit on both scenes and change current behaviour for everyone. `TK_LevelEntity` is also defined elsewhere, and I don't want to grow that type for a feature only this controller reads. I also considered reusing `GameTime` for the clock. But `GameTime` counts from `Start`, including the guide and the 3.5-second delay before the first level. It is also a public property whose meaning other code may rely on. A level timer has to start from zero when each level begins, so it needs its own accumulator, `levelElapsedTime`.

The timer should run only while a level is actually live. `isSpawn` already tracks that. It is set true at the end of `StartNextLevel` and set false when a goal is reached and a transition starts. It is also false before the first level starts. On top of that, `Update` returns early whenever `isGameOver` is set, which covers transitions and the end of the round. So I accumulate `Time.deltaTime` only when `isSpawn` is true and `isGameOver` is false. Neither the guide nor the transition animations eat into a level's budget.

The `isGameOver` check inside the tick is not redundant with the check at the top of `Update`. In the fish scene the drain runs before spawning, and `PlayerCtrl` sets `TkswzSceneCtrl.Instance.isGameOver = true` when the player dies. If the drain kills the player on a frame, the timer must not also declare a time-out on that same frame. The tick runs after the drain and bails out if the flag was just raised.

On time-out I want the same end state the player's death produces. `PlayerCtrl` sets `isGameOver` and calls `UISceneCommonView.Instance.LevelOverView_Show(false, Score)`. I'll do the same and also set `isSpawn` to false so nothing resumes spawning. Before the over view I'll show a "时间到！" tip through `MS_TipView`, which the file already uses for level messages. The tick returns true in that case, so `Update` skips `SpawnNpc` on the frame the level is lost. Otherwise `SpawnNpc` runs exactly as it does now.

The warning is shown once per level, when the remaining time first drops to `levelTimeWarning` (10 seconds) or below. It is guarded by `isLevelTimeWarned`, which `StartNextLevel` resets together with `levelElapsedTime`, right where `currKillCount` is reset. One edge case: a level with a limit of 10 seconds or less would fire the warning on its very first frame. That would overwrite the arrival tip `StartNextLevel` just showed. So the warning only fires when the limit itself is longer than the warning window.

For the UI I'll expose a read-only `LevelTimeRemaining`. It returns -1 when the current level has no limit, including before the first level, when `currLevelIndex` is -1. Otherwise it returns the limit minus elapsed time, clamped at 0. A negative sentinel is easy for a HUD to test and cannot be mistaken for "zero seconds left". Index lookup goes through one helper, `GetLevelTimeLimit`. It treats a null array, a negative index or an index past the end as "no limit". A designer can therefore time only the first level, or only the later ones, without padding the array.

There is one interaction in `OnNPCDie`. Once a level has timed out, `isGameOver` is true, but existing NPCs still live and can still die or escape. If one of those deaths brings `currKillCount` to the goal, the `!isGameOver` guard already prevents a late win or a transition. That is exactly what I want, because a lost level must not flip to won. The comment there currently speaks only of "the first death that reaches the goal". I'll rewrite it so it also says a level already lost, by death or by its time limit, cannot be won afterwards. Score still accumulates for those late deaths, as it does today after a player death.

Take a space round with `levelTimeLimits` set to {60}. Under the current lines, level 0 lasts until 10 NPCs have died, however long that takes. Under the new lines, `levelElapsedTime` reaches 50 seconds and the remaining time falls to 10 or less, and "还剩10秒！" appears once. If the kill count is still below 10 when the elapsed time reaches 60, the round ends with `isGameOver` true and the lose view. If the tenth kill comes first, the transition starts, `isSpawn` goes false and the clock freezes. Level 1 has no entry in the array, so it runs untimed exactly as today.

With the default empty array, `GetLevelTimeLimit` returns 0 for every index, so the tick returns false before touching anything. `LevelTimeRemaining` reads -1. `Update`, spawning, drain, scoring and transitions behave exactly as before. The existing checks on `Score`, `GetNpcsInCamera` and the lose title from the player's death should be unaffected.

A test should pin down several things. First, a level with a short limit ends as a loss: `isGameOver` is true and the lose title shows, with no transition and no call to `StartNextLevel`. Second, the clock ignores the 3.5-second pre-level delay, so a 5-second limit does not expire 1.5 seconds into the level. Third, reaching the goal before the limit still advances normally, and the next level's timer starts again from zero. Fourth, kills after a time-out do not show the win view. Fifth, `LevelTimeRemaining` is -1 for untimed levels and for the period before the first level. Finally, with no limits configured, both scenes play out as they do today.

@@ -66,6 +66,23 @@
     /// is index 0.
     /// </summary>
     private int currLevelIndex = -1;
+    /// <summary>
+    /// Optional time limit, in seconds, for each level by zero-based index. A missing entry or a
+    /// value of zero or less leaves that level untimed, so an empty array keeps every level
+    /// untimed. Running out of time before the level's goal is reached loses the round.
+    /// </summary>
+    [SerializeField]
+    private float[] levelTimeLimits = new float[0];
+    /// <summary>
+    /// Seconds played in the current level; counts only while the level is running and restarts
+    /// at 0 in StartNextLevel.
+    /// </summary>
+    private float levelElapsedTime;
+    private bool isLevelTimeWarned;
+    /// <summary>
+    /// Remaining seconds at which the one-time warning of a timed level is shown.
+    /// </summary>
+    private const float levelTimeWarning = 10F;
     [SerializeField]
     private Material[] skyboxMaterials;
     [SerializeField]
@@ -77,6 +94,20 @@
     /// </summary>
     private const float gameTimeLimit = 3 * 60F;
     public float GameTime { get; private set; }
+    /// <summary>
+    /// Seconds left in the current level, clamped at 0, or -1 when the current level has no time
+    /// limit or no level has started yet.
+    /// </summary>
+    public float LevelTimeRemaining
+    {
+        get
+        {
+            float limit = GetLevelTimeLimit(currLevelIndex);
+            if (limit <= 0)
+                return -1F;
+            return Mathf.Max(0F, limit - levelElapsedTime);
+        }
+    }
     private float nextCountDownTime;
     private int subHPPerSecond;
     public GameObject BlackHoldePrefab;
@@ -145,6 +176,9 @@
             PlayerCtrl.Instance.Hurt(subHPPerSecond, false, transform);
             nextCountDownTime = Time.time + 1;
         }
+        // A level that has just run out of time spawns nothing more.
+        if (UpdateLevelTimer())
+            return;
         SpawnNpc();
     }
 
@@ -210,6 +244,9 @@
         }
 
         currKillCount = 0;
+        // Each level is timed from its own start, and its warning may be shown again.
+        levelElapsedTime = 0;
+        isLevelTimeWarned = false;
         // The kill counter restarts at 0, and the UI shows this level's goal.
         UISceneCommonView.Instance.KilledCount_SetGoalKillCount(levels[currLevelIndex].GoalKillCount);
 
@@ -270,7 +307,8 @@
         //击杀数量
         UISceneCommonView.Instance.KilledCount_Update(currKillCount);
         // The !isGameOver check lets only the first death that reaches the goal end the level;
-        // later deaths still score but trigger nothing.
+        // later deaths still score but trigger nothing. It also keeps a level that is already
+        // lost, by the player's death or by its time limit running out, from being won afterwards.
         if (currKillCount >= levels[currLevelIndex].GoalKillCount && !isGameOver)
         {
             isGameOver = true;
@@ -325,6 +363,63 @@
     }
     #endregion
 
+    #region 关卡限时
+    /// <summary>
+    /// 关卡限时计时
+    /// </summary>
+    /// <returns>true when the time limit has just ended the round</returns>
+    private bool UpdateLevelTimer()
+    {
+        // Only a running level is timed: isSpawn is off before the first level and during
+        // transitions, and a round already lost or won this frame is left alone.
+        if (!isSpawn || isGameOver)
+            return false;
+        float limit = GetLevelTimeLimit(currLevelIndex);
+        if (limit <= 0)
+            return false;
+        levelElapsedTime += Time.deltaTime;
+        float remaining = limit - levelElapsedTime;
+        if (remaining <= 0)
+        {
+            OnLevelTimeUp();
+            return true;
+        }
+        // Shown once per level, and only for limits longer than the warning, so a short limit
+        // does not replace the level's arrival tip on its first frame.
+        if (!isLevelTimeWarned && limit > levelTimeWarning && remaining <= levelTimeWarning)
+        {
+            isLevelTimeWarned = true;
+            MS_TipView.Instance.Show(string.Format("还剩{0}秒！", (int)levelTimeWarning));
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 关卡超时，本局失败
+    /// </summary>
+    private void OnLevelTimeUp()
+    {
+        // Ends the round as a loss, as the player's death does: the flag stops Update, and
+        // spawning is turned off so the level cannot resume.
+        isGameOver = true;
+        isSpawn = false;
+        MS_TipView.Instance.Show("时间到！");
+        UISceneCommonView.Instance.LevelOverView_Show(false, Score);
+    }
+
+    /// <summary>
+    /// 获取关卡限时，0表示不限时
+    /// </summary>
+    /// <param name="levelIndex"></param>
+    /// <returns></returns>
+    private float GetLevelTimeLimit(int levelIndex)
+    {
+        if (levelTimeLimits == null || levelIndex < 0 || levelIndex >= levelTimeLimits.Length)
+            return 0F;
+        return levelTimeLimits[levelIndex];
+    }
+    #endregion
+
     #region 过渡动画
     /// <summary>
     /// 过场动画
